The candy balloons' motion looks rough and is hard to set up. Each glide slows to a crawl and then jumps the last stretch into place. Before the first price update a balloon heads for local height 0 even when its lower bound is set higher. Any depth offset it was placed with is flattened to zero. Designers cannot change how quickly balloons move, and the height range has no explanation or visual guide in the editor. The balloons should ease smoothly into place, move only vertically and be easy to tune and preview in the inspector and scene view.

Today the reposition state moves the balloon with Vector3.Lerp from its current local position toward m_newPosition, using Time.deltaTime * 2.0f as the fraction. That is an exponential approach: every frame covers a fixed share of the remaining gap, so the balloon is quick at first and then very slow near the end. Once the distance is at or below 0.1f, the code sets the position to the target in one step and returns to Idle.

That final step is the visible flaw. At 60 frames per second the fraction is about 0.033. When the balloon is just over 0.1 units away, a frame moves it only about 0.0034 units. The next frame it jumps nearly 0.1 units, roughly thirty times its last step. On a board where balloons sit side by side and move together after each price update, that jump shows on every balloon.

Two other details also work against the class summary's promise that the balloon moves vertically. Start builds its first target as (localPosition.x, 0, 0), and OnUpdateTradePrices builds (localPosition.x, yPos, 0). Both set z to zero, so a balloon placed with a depth offset slides in z on its first move. Start also aims at y 0, not at minHeight. Its own comment says so, but that leaves a balloon with minHeight 2 sitting below its range until prices arrive. The scene setup places balloons at y 0 and z 0, so for those balloons the z change has no effect and only the y target differs.

For the motion I use Vector3.SmoothDamp and keep a velocity across frames in a new private field. SmoothDamp eases in and out and does not overshoot the target. When OnUpdateTradePrices retargets a balloon mid-glide, the carried velocity bends the path smoothly instead of restarting the curve. I could keep Lerp and just shrink the 0.1f threshold, but that only stretches out the slow tail: the balloon would crawl for a long time before it stops. Raising the factor of 2.0f would make the whole glide snappier without fixing the shape of the ease. SmoothDamp's smooth time is also a setting a designer can reason about, roughly seconds to arrive, so I expose it as an inspector field under an "Animation" header. Its Range runs from 0.05 to 2.0 with a default of 0.35. I keep the lower bound above zero so the value never means "teleport". Unity already floors a zero smooth time internally, but the slider shouldn't offer it.

The arrival check stays, because the state machine needs a moment to drop back to Idle and stop calling Update work. I make the threshold a private constant of 0.005f, small enough that the final settle can't be seen, and I reset the velocity to zero at that point. Otherwise a later retarget from Idle would start with stale speed. I keep the threshold as a constant rather than a field because it is not a look-and-feel choice; it only ends the state.

For the starting target, Start now aims at minHeight and keeps the current z. The comment there becomes false, so I rewrite it to say the balloon rests at the bottom of its range until the first price update. OnUpdateTradePrices also keeps transform.localPosition.z instead of 0. The height formula is unchanged, so the comment about min 0 and max 7 giving 3.5 at the halfway price still holds.

For setup, the three existing fields get TooltipAttribute entries in the same attribute style the file already uses with SpaceAttribute and HeaderAttribute. They explain that candyType picks the price source, and that minHeight and maxHeight are the local heights for the cheapest and the most expensive candy. I also add OnDrawGizmosSelected. It draws a line between the bottom and top of the range at the balloon's x and z, with small wire spheres at both ends. The range is in local space, so when the balloon has a parent I convert both points with the parent's TransformPoint. Without a parent, local and world space are the same. This only runs in the editor's scene view and has no effect at runtime.

Here are examples with the new lines. Take a balloon at local (-4, 0, 0) with minHeight 2 and maxHeight 7. Before, the first glide targets (-4, 0, 0), so it doesn't move. After, it targets (-4, 2, 0) and eases up to 2. Next, take a price update where the candy sits halfway between lowest and highest. The target y is 5 × 0.5 + 2 = 4.5 in both versions. Before, the balloon would crawl toward 4.5 and then jump up to 0.1 in the last frame. After, it eases in over roughly the smooth time and settles with at most 0.005 left to close.

Nothing callers use changes shape. candyType, minHeight, maxHeight and OnUpdateTradePrices keep their names and meaning. The scene code that adds the component and sets candyType still works, and the new field has a default, so code-built balloons behave sensibly without setting it. A test walking the market's balloons after prices settle should still find each one at its computed height, because the arrival branch still sets the exact target. The settle time changes somewhat, though. With the default smooth time, a full 7-unit glide comes within 0.005 in about two seconds, similar to the old curve reaching 0.1. A test that steps frames should probably pin down three things: the final y equals the formula, z is preserved for an offset balloon, and the balloon rests at minHeight after Start when no price update has arrived.

@@ -7,13 +7,24 @@
 public class CandyBalloonController : MonoBehaviour
 {
 	[SpaceAttribute (10)]
+	[TooltipAttribute ("The candy whose trade price drives this balloon's height.")]
 	public CandyType					candyType;
 	
 	[HeaderAttribute ("Y-Axis Range")]
+	[TooltipAttribute ("Local height the balloon rests at when its candy is the cheapest.")]
 	[Range (0.0f, 10.0f)]
 	public float						minHeight;
+	[TooltipAttribute ("Local height the balloon rises to when its candy is the most expensive.")]
 	[Range (0.0f, 10.0f)]
 	public float						maxHeight = 7.0f;
+	
+	[HeaderAttribute ("Animation")]
+	[TooltipAttribute ("Roughly how many seconds the balloon takes to glide to a new height.")]
+	[Range (0.05f, 2.0f)]
+	public float						repositionTime = 0.35f;
+	
+	// Close enough to the destination that settling onto it exactly cannot be seen.
+	const float							k_arrivalDistance = 0.005f;
 	
 	enum BalloonState
 	{
@@ -27,6 +38,8 @@
 	UpdateDelegate[]					UpdateDelegates;
 	
 	Vector3								m_newPosition;
+	// carried between frames so the glide eases in and out, and bends smoothly when retargeted
+	Vector3								m_velocity;
 	
 	#region Unity Functions
 	void Awake()
@@ -40,9 +53,9 @@
 	void Start()
 	{
 		NotificationCenter.DefaultCenter.AddObserver (this, NotificationTypes.onUpdateTradePrices);
-		// Starts at a y of 0 until the first price update, so the first reposition glides to local
-		// y 0.
-		m_newPosition = new Vector3 (transform.localPosition.x, 0, 0);
+		// Rests at the bottom of its range until the first price update, so the first reposition
+		// glides to minHeight; only the height changes, x and z stay where the balloon was placed.
+		m_newPosition = new Vector3 (transform.localPosition.x, minHeight, transform.localPosition.z);
 		
 		// want to trigger the animation
 		m_state = BalloonState.Reposition;
@@ -59,16 +72,35 @@
 			UpdateDelegates[(int)m_state]();
 		}
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// show the y-axis range in the scene view so minHeight and maxHeight can be tuned by eye
+		Vector3 bottom	= new Vector3 (transform.localPosition.x, minHeight, transform.localPosition.z);
+		Vector3 top		= new Vector3 (transform.localPosition.x, maxHeight, transform.localPosition.z);
+		if (transform.parent != null)
+		{
+			bottom	= transform.parent.TransformPoint (bottom);
+			top		= transform.parent.TransformPoint (top);
+		}
+		
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (bottom, top);
+		Gizmos.DrawWireSphere (bottom, 0.1f);
+		Gizmos.DrawWireSphere (top, 0.1f);
+	}
 	#endregion
 	
 	#region Update delegates
 	void UpdateStateReposition()
 	{
-		// reach the destination
-		transform.localPosition = Vector3.Lerp (transform.localPosition, m_newPosition, Time.deltaTime * 2.0f);
-		if (Vector3.Distance (transform.localPosition, m_newPosition) <= 0.1f)
+		// ease towards the destination; SmoothDamp keeps its speed between frames, so the balloon
+		// eases in and out instead of crawling and then jumping the last stretch
+		transform.localPosition = Vector3.SmoothDamp (transform.localPosition, m_newPosition, ref m_velocity, repositionTime);
+		if (Vector3.Distance (transform.localPosition, m_newPosition) <= k_arrivalDistance)
 		{
 			transform.localPosition = m_newPosition;
+			m_velocity = Vector3.zero;
 			m_state = BalloonState.Idle;
 		}
 	}
@@ -84,7 +116,7 @@
 		
 		// With min 0 and max 7, a price halfway across the range gives a y of 3.5.
 		float yPos = ((maxHeight - minHeight) * tradePricePerc) + minHeight;
-		m_newPosition = new Vector3 (transform.localPosition.x, yPos, 0);
+		m_newPosition = new Vector3 (transform.localPosition.x, yPos, transform.localPosition.z);
 		
 		// this is to trigger the reposition animation in the update function since this is done exactly once
 		m_state = BalloonState.Reposition;
